When a caller asks for an iOS background operation to start and then to stop before the consumer has fetched the start request, the manager still queues both. The consumer then begins a background task only to end it straight away, and it is woken twice for nothing. A stop for a task whose start is still waiting in the queue should cancel that start, so that neither request reaches the consumer and no notice is sent for the stop. Stops for starts that have already been fetched must keep working exactly as they do now.

Today every start and stop request on iOS becomes its own entry. `StartIosBackgroundOperation` and `StopIosBackgroundOperation` each build an `IosBackgroundOperationDetails` and hand it to `_AddIosBackgroundOperationDetails`. Under `mPadlock`, that method checks the platform, enqueues the object and sends an `IosBackgroundOperationMessage`. Nothing ever looks at what is already queued. A short-lived task that starts and stops between two drains by the consumer therefore produces a start entry and a stop entry, plus two messages.

The inventory manager calls start and stop around its own work. A fast operation can easily finish before the consumer gets to the queue. The consumer then asks the OS for background time and hands it back immediately. That is wasted effort and, on iOS, a needless request for a scarce resource.

The fix belongs here, because the queue is the only place that knows whether a start has been fetched yet. When a stop arrives for a task id and a start for that same id is still queued, both requests should disappear. Once the consumer has already dequeued the start, it has probably begun the background task. The stop must then be queued as today, and it is, because the queue no longer holds that start.

To match a stop against a queued start I need the task id and the action of each entry. The details type is constructed with those values, but I do not want to depend on whatever its property names are. So I will store a small private wrapper in the queue, `PendingIosBackgroundOperation`, holding the task id, the action and the details object. `GetIosBackgroundOperationDetails` returns the wrapper's `Details`, so the consumer gets exactly the same objects in the same order. `ClearIosBackgroundOperationDetails` works unchanged on the new element type. The private add method takes the id, description and action and builds the details itself, and the two public methods pass those three values instead of a prebuilt object.

`Queue<T>` cannot remove an element from the middle. The removal therefore rotates the queue once: it dequeues `Count` elements, drops the first matching start and enqueues every other element back. This keeps the relative order of everything else, which matters because consumers rely on arrival order. Replacing the queue with a list or linked list would also work, but the field is readonly and every other method is written against a queue. A single rotation under the lock that is already held is cheap for a queue that rarely holds more than a handful of entries. The helper must only be called while holding `mPadlock`, and I will say so in its summary. The add method already calls it inside the lock.

When the stop cancels a start, the add method returns without enqueuing and without sending a message, because nothing new is in the queue. The earlier start already sent a message. A consumer reacting to it may now find the queue empty or holding only other tasks' entries. That is fine, because `GetIosBackgroundOperationDetails` returns null on an empty queue and consumers already loop until null. On non-iOS platforms nothing changes: the request is still dropped before any of this runs.

Take an example on iOS. Start A, then start B, then stop A, all before any drain. Today the queue holds A-start, B-start and A-stop, and three messages go out. The consumer starts A, starts B and stops A. With the new lines, the stop removes A-start, the queue holds only B-start, and two messages go out in total: one for each start, none for the stop. In a second case the consumer has already fetched A-start, so the queue is empty when stop A arrives. The scan finds nothing, A-stop is enqueued and a message is sent, the same as today.

There are a few edge cases. If two starts for the same id are pending, a stop removes only the oldest one and the other stays, so each stop cancels at most one start. A stop only ever looks for starts, never for other stops. An earlier stop for the same id left in the queue keeps its place. A stop for an id that was never started is queued as today. A start arriving after a cancelled pair is an ordinary new entry.

The field comment about the lock should also mention the rebuild, since that is now a fourth kind of queue mutation under the lock. The file header describes the add method as only enqueuing, so it needs a sentence about the cancellation.

Tests should cover four cases with the device platform stubbed as iOS. First, start then stop for one id before any fetch gives null from the getter and exactly one message. Second, start A, start B, stop A gives B-start and then null. Third, start, fetch, stop gives the stop entry on the next fetch, with two messages. Fourth, two starts and one stop for the same id leave one start. One further test with a non-iOS platform should confirm that nothing is queued and no message is sent.

@@ -2,7 +2,8 @@
  * Queues iOS background-operation start and stop requests so another component can drain them, and
  * sends a messenger notice for each new entry. The start and stop methods wrap a task id and
  * description in a details object tagged with its action and pass it to the private add method.
- * That method enqueues only when the device platform is iOS. Consumers call
+ * That method enqueues only when the device platform is iOS. A stop for a task whose start is still
+ * queued removes that start instead of being queued itself, and sends no notice. Consumers call
  * GetIosBackgroundOperationDetails repeatedly, getting entries in arrival order and null once the
  * queue is empty, while Clear drops anything still pending. One lock guards every access to the
  * queue.
@@ -23,12 +24,30 @@
 		#region fields
 
 		/// <summary>
-		/// Queue&lt;T&gt; is not thread-safe, so clearing, dequeuing and enqueuing all take this
-		/// same lock.
+		/// Queue&lt;T&gt; is not thread-safe, so clearing, dequeuing, enqueuing and the rebuild done
+		/// when a stop cancels a pending start all take this same lock.
 		/// </summary>
 		private readonly object mPadlock = new object();
 
-		private readonly Queue<IosBackgroundOperationDetails> mIosBackgroundOperationDetailsQueue = new Queue<IosBackgroundOperationDetails>();
+		private readonly Queue<PendingIosBackgroundOperation> mIosBackgroundOperationDetailsQueue = new Queue<PendingIosBackgroundOperation>();
+
+		/// <summary>
+		/// Queued entry that remembers the task id and action alongside the details handed out, so a
+		/// stop can find a start for the same task that nobody has fetched yet.
+		/// </summary>
+		private sealed class PendingIosBackgroundOperation
+		{
+			public PendingIosBackgroundOperation(Guid taskId, IosBackgroundOperationAction action, IosBackgroundOperationDetails details)
+			{
+				TaskId = taskId;
+				Action = action;
+				Details = details;
+			}
+
+			public Guid TaskId { get; }
+			public IosBackgroundOperationAction Action { get; }
+			public IosBackgroundOperationDetails Details { get; }
+		}
 
 		private readonly LazyDependency<IDeviceInfo> mDeviceInfo = new LazyDependency<IDeviceInfo>();
 		private readonly LazyDependency<IMessengerService> mMessengerService = new LazyDependency<IMessengerService>();
@@ -69,7 +88,7 @@
 			{
 				if (mIosBackgroundOperationDetailsQueue.Count > 0)
 				{
-					iosBackgroundOperationDetails = mIosBackgroundOperationDetailsQueue.Dequeue();
+					iosBackgroundOperationDetails = mIosBackgroundOperationDetailsQueue.Dequeue().Details;
 				}
 			}
 
@@ -78,30 +97,62 @@
 
 		public void StartIosBackgroundOperation(Guid taskId, string taskDescription)
 		{
-			_AddIosBackgroundOperationDetails(new IosBackgroundOperationDetails(taskId, taskDescription, IosBackgroundOperationAction.Start));
+			_AddIosBackgroundOperationDetails(taskId, taskDescription, IosBackgroundOperationAction.Start);
 		}
 
 		public void StopIosBackgroundOperation(Guid taskId, string taskDescription)
 		{
-			_AddIosBackgroundOperationDetails(new IosBackgroundOperationDetails(taskId, taskDescription, IosBackgroundOperationAction.Stop));
+			_AddIosBackgroundOperationDetails(taskId, taskDescription, IosBackgroundOperationAction.Stop);
 		}
 
-		private void _AddIosBackgroundOperationDetails(IosBackgroundOperationDetails iosBackgroundOperationDetails)
+		private void _AddIosBackgroundOperationDetails(Guid taskId, string taskDescription, IosBackgroundOperationAction action)
 		{
 			lock (mPadlock)
 			{
 				// On any other platform the request is dropped silently and no message is sent.
 				if (DeviceInfo.Platform == DevicePlatform.iOS)
 				{
+					// A stop whose start has not been fetched yet cancels that start: neither entry
+					// reaches the consumer, and no message is sent because nothing new was queued.
+					if (action == IosBackgroundOperationAction.Stop && _RemovePendingIosBackgroundOperationStart(taskId))
+					{
+						return;
+					}
+
 					// The message carries no details, so receivers must fetch the entry through
 					// GetIosBackgroundOperationDetails; it is sent while the lock is still held.
-					mIosBackgroundOperationDetailsQueue.Enqueue(iosBackgroundOperationDetails);
+					mIosBackgroundOperationDetailsQueue.Enqueue(new PendingIosBackgroundOperation(taskId, action, new IosBackgroundOperationDetails(taskId, taskDescription, action)));
 					//send a message to let it know that there is something now in the queue.
 					MessengerService.Send(new IosBackgroundOperationMessage());
 				}
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest queued start for the given task, keeping every other entry in its
+		/// original order. Must be called while holding mPadlock.
+		/// </summary>
+		private bool _RemovePendingIosBackgroundOperationStart(Guid taskId)
+		{
+			bool removed = false;
+			int count = mIosBackgroundOperationDetailsQueue.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				PendingIosBackgroundOperation pending = mIosBackgroundOperationDetailsQueue.Dequeue();
+
+				if (!removed && pending.Action == IosBackgroundOperationAction.Start && pending.TaskId == taskId)
+				{
+					removed = true;
+					continue;
+				}
+
+				mIosBackgroundOperationDetailsQueue.Enqueue(pending);
+			}
+
+			return removed;
+		}
+
 		#endregion
 	}
 }
